A room's keyword flag does not always describe the last message the room shows. A file sent without text is shown by its file name, but a keyword in that name is never noticed. If the text is missing altogether, the check fails and the update event is not raised. When the summary is rebuilt from the message store, the flag also keeps whatever the previous last message left behind. The flag should follow the displayed last message in both cases, so users can trust the highlight. Rebuilding around the same message must not switch a cleared flag back on.

LastMsgKeywordNoti is decided in one place only, the keyword check that runs when an inbox entry becomes the last message. It resets the flag, splits LastMsgBody on the marker pattern, reduces each segment to decoded plain text and looks for every value from SyncSettingStore.KeywordInfos. The file name plays no part. The room, however, falls back to the file name when a media message has no text, as the comment in IsContainLastMessage about the on-screen form says. So the user can read a keyword in the room's last message while the flag says there is none.

Take the keyword "budget" and a media message with empty text whose LastMsgFileName is "budget-plan.xlsx". Today Regex.Split on the empty body yields one empty segment, which does not contain "budget", and the flag ends as false. If the body is null rather than empty, Regex.Split throws ArgumentNullException, and the event that follows the check is never reached. With the new check the file name is the text being searched, "budget" is found, and the flag becomes true. The null body takes the same route, so the event goes out.

The second gap is in the rebuild from the message store. It copies time, id, type, media type, URL, file name and Cpaas type, then saves, and never touches the flag. Suppose message 42, "budget review", set the flag to true and the store now gives message 41, "see you at noon", as the last one, probably because 42 was deleted. The summary moves to 41 and the flag stays true for text that is no longer there. Recomputing it gives false. The reverse case matters too: if 41 holds the keyword and 42 did not, the flag now becomes true.

Both places need the same answer, so I move the check into a private method, HasKeywordInLastMessage, that reads the LastMsg fields already on the session. Copying the loop into the rebuild would leave two versions of the pattern and the decoding to drift apart. Calling GetDisplayLastMessage for the text is tempting because it already knows the fallback, but it works on the whole body at once. The present check works per segment, and searching the unsplit text could change which keywords match around the $firstselect$ and $namecard$ markers. I keep the split for bodies and treat only the file name differently.

The file name is searched raw, without markup stripping or decoding, since it is a name and not message markup. I search it only when the body is empty. A media message that has text is judged on its text, as it is now, because that text is what the room shows. Matching stays ordinal and case-sensitive, so "Budget-plan.xlsx" does not match "budget"; changing that would alter results for ordinary text and is a separate decision.

A rebuild can also land on the message that is already the last one. Something outside this method probably clears the flag once the room is read, and a plain recomputation would light it up again for a message the user has seen. I therefore compare the ids before LastMsgId is overwritten. For a different message the check decides alone; for the same message the flag can only stay as it is or drop. If the body of a text message has been emptied under the same id, the check returns false and the highlight goes away.

In the rebuild the flag is set after all fields are copied, because the check reads the type, body and file name, and before PersistProperties, so if the flag is among the stored properties it is saved together with the summary it describes. In the inbox path the check stays where it is, ahead of the event. The summary comment on the rebuild lists its steps, so it has to mention the flag.

Tests should pin down the textless file with an empty and with a null body, a media message whose text lacks the keyword while its name has it, which stays false, and a keyword inside a $namecard$ block, which still matches. For the rebuild they should cover a move to a message without the keyword, a move to one with it, and the same id with a cleared flag, which must remain false.

@@ -412,7 +412,8 @@
         /// placeholder is used with id 0, Timestamp 0 and empty text fields. If the latest sent
         /// reserved message has a nonzero ReserveTime, the placeholder takes its id, its sent time
         /// and the user as sender. The body is then derived by type, every LastMsg field is copied,
-        /// the result is saved, the unread count is refreshed and the event fires.
+        /// the keyword flag is brought in line with the new summary, the result is saved, the
+        /// unread count is refreshed and the event fires.
         /// </summary>
         internal void SetLastMessage(bool noCondition = true, bool includeNotiMsg = false)
         {
@@ -535,6 +536,8 @@
                 this.LastMsgBody = lastMsg.Content;
             }
 
+            bool isOtherMessage = this.LastMsgId != lastMsg.MessageId;
+
             this.LastMsgTime = lastMsg.Timestamp;
             this.LastMsgId = lastMsg.MessageId;
             this.LastMsgType = lastMsg.Type;
@@ -543,6 +546,10 @@
             this.LastMsgFileName = lastMsg.FileName;
             this.LastCpaasMsgType = lastMsg.CpaasType;
 
+            // For the same message the flag can only stay or drop, so a cleared flag is not raised
+            // again by a rebuild.
+            this.LastMsgKeywordNoti = (isOtherMessage || this.LastMsgKeywordNoti) && this.HasKeywordInLastMessage();
+
             this.PersistProperties();
 
             // Recounts unread messages after saving, so the count matches the new last message.
@@ -676,29 +683,7 @@
                 }
 
                 // keyword check
-                string pattern = @"(\$firstselect\$(.*?)\$firstselect\$)|(\$namecard\$(.*?)\$namecard\$)";
-                // The flag is reset first and becomes true if any keyword appears in any segment.
-                // Because the pattern has capture groups, Regex.Split also returns the captured
-                // marker blocks and their inner text as segments, so those are searched too.
-                LastMsgKeywordNoti = false;
-                IEnumerable<string> keywordSet = SyncSettingStore.KeywordInfos.Select(x => x.Value);
-                string[] lines = System.Text.RegularExpressions.Regex.Split(LastMsgBody, pattern);
-                foreach (string line in lines)
-                {
-                    // Each segment is reduced to plain text and HTML-decoded before the ordinal,
-                    // case-sensitive Contains check.
-                    var msg = HttpUtility.HtmlDecode(HtmlParser.GetPlainMessage(line));
-                    foreach (var findKeyword in keywordSet)
-                    {
-                        if (msg.Contains(findKeyword))
-                        {
-                            LastMsgKeywordNoti = true;
-                            // Leaves only the keyword loop. The outer loop keeps going, but the
-                            // flag stays true.
-                            break;
-                        }
-                    }
-                }
+                LastMsgKeywordNoti = HasKeywordInLastMessage();
 
                 // Without a sender, a profile fetch for the sender ID is requested and the contact
                 // is looked up in the store. If no contact is found, the event gets an empty URI.
@@ -784,6 +769,28 @@
             return HttpUtility.HtmlDecode(HtmlParser.GetPlainMessage(LastMsgBody ?? string.Empty));
         }
 
+        /// <summary>
+        /// True if any of the user's keywords appears in the last message. A media message without
+        /// text is searched by its file name. The check is ordinal and case-sensitive.
+        /// </summary>
+        private bool HasKeywordInLastMessage()
+        {
+            IEnumerable<string> keywordSet = SyncSettingStore.KeywordInfos.Select(x => x.Value);
+
+            if (LastMsgType == MsgType.MEDIA && string.IsNullOrEmpty(LastMsgBody))
+            {
+                string fileName = LastMsgFileName ?? string.Empty;
+                return keywordSet.Any(keyword => fileName.Contains(keyword));
+            }
+
+            // Because the pattern has capture groups, Regex.Split also returns the captured
+            // marker blocks and their inner text as segments, so those are searched too.
+            string pattern = @"(\$firstselect\$(.*?)\$firstselect\$)|(\$namecard\$(.*?)\$namecard\$)";
+            return System.Text.RegularExpressions.Regex.Split(LastMsgBody ?? string.Empty, pattern)
+                .Select(line => HttpUtility.HtmlDecode(HtmlParser.GetPlainMessage(line)))
+                .Any(msg => keywordSet.Any(keyword => msg.Contains(keyword)));
+        }
+
         public bool IsContainLastMessage(string searchString, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
         {
             // Matches against the displayed form, so markup in the body and the file-name fallback
